The full-screen preview always keeps its close, delete, save and share buttons on top of the picture or video. There is no way to see the media unobstructed, even though the view already has a way to show or hide those buttons and only ever uses it to show them. Tapping the media should hide or reveal the controls. Optionally, after a configurable period without interaction, the controls should hide on their own. Previews set up without a tap target or delay must behave exactly as they do today.

Today the preview calls `ShowControls(true)` at the start of every `AnimateIn`, and nothing else ever calls `ShowControls`. The boolean parameter exists, but the `false` branch is dead in practice. Once a selfie slides in, the four buttons sit over the image or video until the view slides out. For a gallery preview that is mostly about looking at a photo, that is a real gap. The obvious next step is a tap that toggles the buttons, which is what users expect from a full-screen media viewer.

The view has no input handling of its own beyond the four `Button` listeners registered in `OnEnable`. The most consistent way to receive a tap on the media is one more serialized `Button`, laid out full-screen behind the controls. Its listener is wired in `OnEnable` and removed in `OnDisable`, exactly like the others. I considered implementing a pointer-click interface on the view itself. That would need a new EventSystems import, and it would fire for clicks anywhere on the view's rect, including the buttons. A dedicated button keeps the hit area a layout decision and matches the existing pattern.

The new button must be optional. The component is also created with `AddComponent` in tests, and existing prefabs do not have the field set. So the listener registration and removal are wrapped in null checks, unlike the four existing buttons, which stay as they are. With the field left empty, nothing toggles and the view behaves as it does now.

Visibility state needs tracking so that a tap knows which way to flip. I keep a `_controlsVisible` flag, initialised to true, and set it inside `ShowControls` itself. Every path that shows or hides the buttons then updates it, including the existing `ShowControls(true)` in `AnimateIn`. `ToggleControls` calls `ShowControls(!_controlsVisible)`. The toggle button is not one of the four objects `ShowControls` deactivates, so it stays clickable while the controls are hidden and can bring them back.

For the optional auto-hide, a serialized `_autoHideDelay` in seconds sits next to `_duration` under the animation header. It defaults to zero, and zero or less means never hide automatically. The timer could be a coroutine. But `ShowSelfie` calls `StopAllCoroutines` to cancel a stale image load, so a coroutine timer would be cancelled for reasons unrelated to it. The file already drives all timing through DOTween with ids, so I use a DOTween sequence with `AppendInterval(_autoHideDelay)` and an `OnComplete` that calls `ShowControls(false)`.

That sequence needs its own id, separate from the `_tweenId` the slide animations use. Otherwise `DOTween.Kill(_tweenId)` in `AnimateIn` and `AnimateOut` would entangle the two, and the timer would kill the slide or the reverse. `_tweenId` comes from the base class and its type is not something I want to build on. A private `readonly object` instance works as a unique id, since DOTween accepts any object for `SetId` and `Kill`.

Scheduling goes through one helper, `ScheduleAutoHide`. It first kills any pending timer, so calling it restarts the countdown. It then returns early in three cases: there is no toggle button, the delay is not positive, or the controls are already hidden. The toggle-button condition matters. If a designer sets a delay but forgets the tap target, the buttons would vanish after the delay with no way back until the next selfie. That would strand the user without a close button. Refusing to auto-hide without a toggle button avoids that failure.

The timer starts when the slide-in finishes, not when it begins. The `OnComplete` of the `AnimateIn` sequence currently only calls `SetCanvasGroup(true)`, and it becomes a block that also calls `ScheduleAutoHide()`. `AnimateIn` also kills the controls timer right after killing `_tweenId`. A countdown left over from a previous selfie, for example one opened while the old preview was still up, then cannot fire during the new slide. `ShowControls(true)` after that already resets the flag to visible.

`AnimateOut` kills the controls timer alongside `_tweenId`. Otherwise a pending hide could fire while the view slides away, or after it is gone, and leave `_controlsVisible` false. That would not break the next `AnimateIn`, which shows the controls again. Still, there is no reason to let a stale callback run. `OnDisable` kills the timer too, because a disabled view should not change its own buttons later.

Interacting with the controls should count as activity. `Share`, `Save` and `Delete` each call `ScheduleAutoHide()` after handing off to the controller, which restarts the countdown. This matters most for `Delete`. It only asks for confirmation, and if the user declines, the preview stays open with a fresh timer rather than one about to expire. When the delete is confirmed, `OnDeleteActionConfirmation` calls `AnimateOut`, which kills the timer anyway. `Close` goes straight to `AnimateOut`, so it needs nothing extra.

When a tap hides the controls, `ToggleControls` kills the timer, since there is nothing left to hide. When a tap shows them, it schedules a new countdown. That gives the usual viewer rhythm: tap to reveal, and after the delay they get out of the way again. There is no fade; the buttons are toggled with `SetActive`, as `ShowControls` already does. A fade would need a `CanvasGroup` on the controls, which would be new scene structure.

Take a concrete case. With `_duration` at 0.4 and `_autoHideDelay` at 3, a selfie selected at time zero slides in by 0.4 seconds. Today the buttons then stay up indefinitely. With the new lines, the sequence completes at 0.4, the timer starts, and the buttons hide at 3.4 seconds if nothing is touched. Tapping the media at 5 seconds brings them back, and they hide again at 8. Pressing save at 6 restarts the countdown, so they hide at 9 instead. With `_autoHideDelay` at 0, the buttons never hide on their own, but a tap on the toggle button still hides and shows them.

For the existing test setup, the component is added without a toggle button and with the default delay of zero. `OnEnable` skips the new listener, `ScheduleAutoHide` returns early, and the visible behaviour is unchanged. The only new work is the extra `DOTween.Kill` calls, and killing an id with no tweens is harmless. The file's header comment gains a sentence about the tap-to-toggle and optional auto-hide, so it stays an accurate summary.

A test should pin several things. Invoking the toggle button's click hides the four buttons, and a second click shows them again. With a positive delay and a toggle button, the controls become inactive after the delay once `AnimateIn` has completed. With no toggle button, the controls stay visible even with a positive delay. `AnimateOut` cancels a pending hide. Clicking save restarts the countdown rather than leaving the original deadline in place.

@@ -4,7 +4,9 @@
  * up over a blurred backdrop. Close, delete, save and share go through the controller, pausing or
  * stopping any video first. A delete only asks for confirmation; the view slides out once
  * OnDeleteConfirmation reports true. Subscriptions live between OnEnable and OnDisable, so a
- * disabled preview ignores new selections.
+ * disabled preview ignores new selections. Tapping the optional toggle button hides or reveals the
+ * controls, and with a positive auto-hide delay they also hide themselves after that long without
+ * interaction.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
     [SerializeField] private Button _delete;
     [SerializeField] private Button _save;
     [SerializeField] private Button _share;
+    [Tooltip("Optional full-screen button behind the controls; tapping it shows or hides them.")]
+    [SerializeField] private Button _toggleControls;
 
     [Header("Displays")]
     [SerializeField] private RawImage _image;
@@ -35,6 +39,8 @@
     [Header("Animation")]
     [SerializeField] private RectTransform _container;
     [SerializeField] private float _duration;
+    [Tooltip("Seconds without interaction before the controls hide; zero or less keeps them visible.")]
+    [SerializeField] private float _autoHideDelay;
 
     [Header("Media")]
     [SerializeField] private GameObject _imagePreview;
@@ -53,6 +59,8 @@
     [SerializeField] private float _maxBlur = 6;
     private Texture2D _selfie;
     private bool _isVideo;
+    private bool _controlsVisible = true;
+    private readonly object _controlsTweenId = new object();
 
     private void OnEnable()
     {
@@ -62,6 +70,10 @@
         _delete.onClick.AddListener(Delete);
         _save.onClick.AddListener(Save);
         _share.onClick.AddListener(Share);
+        if (_toggleControls != null)
+        {
+            _toggleControls.onClick.AddListener(ToggleControls);
+        }
     }
 
     private void OnDisable()
@@ -72,6 +84,11 @@
         _delete.onClick.RemoveListener(Delete);
         _save.onClick.RemoveListener(Save);
         _share.onClick.RemoveListener(Share);
+        if (_toggleControls != null)
+        {
+            _toggleControls.onClick.RemoveListener(ToggleControls);
+        }
+        DOTween.Kill(_controlsTweenId);
         // Drops the reference so a disabled view does not keep showing the last image.
         _image.texture = null;
     }
@@ -177,6 +194,7 @@
 
 
         _controller.IndividualShare();
+        ScheduleAutoHide();
     }
 
     private void Save()
@@ -187,6 +205,7 @@
         }
 
         _controller.IndividualSave();
+        ScheduleAutoHide();
     }
 
     private void Delete()
@@ -197,6 +216,7 @@
         }
 
         _controller.NotifyDeleteIntention();
+        ScheduleAutoHide();
     }
 
     private void Close()
@@ -231,15 +251,48 @@
 
     private void ShowControls(bool value)
     {
+        _controlsVisible = value;
         _close.gameObject.SetActive(value);
         _delete.gameObject.SetActive(value);
         _save.gameObject.SetActive(value);
         _share.gameObject.SetActive(value);
     }
 
+    private void ToggleControls()
+    {
+        ShowControls(!_controlsVisible);
+        if (_controlsVisible)
+        {
+            ScheduleAutoHide();
+        }
+        else
+        {
+            DOTween.Kill(_controlsTweenId);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the inactivity timer that hides the controls. Does nothing without a toggle button,
+    /// since the controls could not be brought back, or when the delay is not positive.
+    /// </summary>
+    private void ScheduleAutoHide()
+    {
+        DOTween.Kill(_controlsTweenId);
+        if (_toggleControls == null || _autoHideDelay <= 0 || !_controlsVisible)
+        {
+            return;
+        }
+
+        DOTween.Sequence()
+               .AppendInterval(_autoHideDelay)
+               .OnComplete(() => ShowControls(false))
+               .SetId(_controlsTweenId);
+    }
+
     public override void AnimateIn()
     {
         DOTween.Kill(_tweenId);
+        DOTween.Kill(_controlsTweenId);
         SetCanvasGroup(false);
         ShowControls(true);
         // Resets the container to full stretch with its stored size, then starts it one view
@@ -254,7 +307,11 @@
         DOTween.Sequence()
                .Insert(0, _container.DOAnchorPos(Vector2.zero, _duration).SetEase(Ease.InOutSine))
                .Insert(0, _blurMaterial.DOFloat(_maxBlur, _blurProperty, _duration))
-               .OnComplete(() => SetCanvasGroup(true))
+               .OnComplete(() =>
+                {
+                    SetCanvasGroup(true);
+                    ScheduleAutoHide();
+                })
                .SetId(_tweenId);
     }
 
@@ -263,6 +320,7 @@
         // Show(false) and the texture reset happen only on completion, so an AnimateIn that kills
         // this tween midway keeps the preview visible.
         DOTween.Kill(_tweenId);
+        DOTween.Kill(_controlsTweenId);
         SetCanvasGroup(false);
         DOTween.Sequence()
                .Insert(0, _container.DOAnchorPos(Vector2.up * -_rectTransform.rect.height, _duration).SetEase(Ease.InOutSine))
